Undo on the sketch canvas is one-way: the newest stroke is thrown away, and a user who undoes one step too many has to draw it again by hand. Let callers bring undone strokes back one at a time, and ask whether there is anything to bring back. Starting a new stroke or clearing the canvas should end that possibility, so old ink never reappears unexpectedly.

Undo takes the last entry out of Strokes with RemoveAt and keeps no reference to it. From then on the points exist nowhere, since the ink path is either emptied or brought back in line with what remains. With a three-point stroke A and a four-point stroke B, one Undo leaves only A, and B is lost for good. The panel that hosts these canvases calls Undo and Clear2 on its selected item, so a single step too many there costs the user real drawing work.

The data needed to reverse this is just the removed list of points, so I keep those lists on a stack. Undo pushes the stroke it removes, and a new Redo pops one, appends it to Strokes, rewrites the ink path, renders and notifies the modified listeners directly, just as Undo does at its end. In the example, Redo gives A and B again with B's four points intact. After two Undo calls the stack holds B with A on top, so the first Redo returns A and the second B, which is the drawing order. I prefer this to copying the whole stroke list before every change: Undo only ever takes one stroke off the end, so the single stroke is enough.

The stack must not outlive the drawing it belongs to. If the user undoes B and then draws C, a later Redo would put B on top of C, so BeginStroke empties the stack. That happens at the press, whatever becomes of the new stroke afterwards. Clear2 empties it too, and does so before its early return: a user who undoes everything and then clears has an empty Strokes, and a stack that survived would let ink from before the clear come back. On an empty canvas Clear2 still neither renders nor notifies.

One case needs care. BeginStroke opens a stroke with a single point, so an Undo during a press can remove a stroke that has no line in it yet. Restoring such a stroke onto an empty canvas would leave Strokes with an entry that HasDrawableStroke is there to reject, and the path might not follow it. I therefore only remember strokes with more than one point. Undo itself still removes the one-point stroke as it does today.

Existing callers see no difference in Undo or Clear2; the hosting panel probably wants its own redo action later, which can consult CanRedo first. Code that replaces the stroke list from outside still has to be checked, because the stack does not follow that. Tests should pin down the order after two undos, that Redo with nothing undone raises no notification, that a successful Redo raises exactly one, and that CanRedo is false after a new press and after Clear2, including Clear2 on an already empty canvas.

@@ -316,6 +316,8 @@
         private void BeginStroke()
         {
             pendingCallback = null;
+            // New ink ends the redo history, so an old stroke cannot land on top of it.
+            undoneStrokes.Clear();
             inkPath.PathData().Add(new KeyValuePair<string, float[]>(StringTable.CachedText112(), new float[]
             {
                 gestureHandler.CurrentX,
@@ -500,7 +502,13 @@
             {
                 return;
             }
+            var undone = Strokes[Strokes.Count - 1];
             Strokes.RemoveAt(Strokes.Count - 1);
+            // A one-point stroke is an unfinished press with nothing to draw, so it is not kept.
+            if (undone.Count > 1)
+            {
+                undoneStrokes.Push(undone);
+            }
             if (!HasDrawableStroke())
             {
                 inkPath.PathData().Clear();
@@ -513,11 +521,39 @@
             modified?.Invoke(this);
         }
         /// <summary>
-        /// Does nothing when there are no strokes. Otherwise it empties both stroke stores,
-        /// refreshes the preview, re-renders and notifies listeners.
+        /// Strokes removed by Undo, the most recently removed on top.
+        /// </summary>
+        private Stack<List<Point>> undoneStrokes = new Stack<List<Point>>();
+        /// <summary>
+        /// True while Redo has a stroke to bring back.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return undoneStrokes.Count > 0; }
+        }
+        /// <summary>
+        /// Puts the most recently undone stroke back, then re-renders and notifies listeners at
+        /// once, as Undo does. Does nothing when no undone stroke is left.
+        /// </summary>
+        public void Redo()
+        {
+            if (!CanRedo)
+            {
+                return;
+            }
+            Strokes.Add(undoneStrokes.Pop());
+            WritePath(inkPath);
+            Render();
+            modified?.Invoke(this);
+        }
+        /// <summary>
+        /// Always drops the undone strokes, and does nothing more when there are no strokes.
+        /// Otherwise it empties both stroke stores, refreshes the preview, re-renders and notifies
+        /// listeners.
         /// </summary>
         public void Clear2()
         {
+            undoneStrokes.Clear();
             if (Strokes.Count == 0)
             {
                 return;
